The player search panel in the live room shows a result that is only true at the moment the find button is pressed. If the player found then changes role or name, or leaves the room, the panel keeps showing the old details. If someone who was not there comes in, the not-found marker stays. Whichever result is on screen should keep up with the room by itself, within about a second, until another valid search replaces it or the panel is closed. Input that is not a valid ID should still leave the current result in place.

Today the room is consulted in exactly one place, inside OnClickFind. When the typed text parses, it calls RoomData.SearchLiveRoomPlayer once, turns on either m_FindRes or m_CannotFind, and copies RoleName and RoleType into the labels through SetRoleInfo. After that nothing ties the panel to the player. The ID lives in the local nRoleID and is gone when the method returns, so even if something wanted to look again, it would not know whom to look for.

That makes the result a snapshot presented as if it were a current state. A live room is a place where people come, go and swap roles, so the snapshot can go wrong while the user is reading it. It goes wrong in both directions: a found player who leaves is still shown as present, and an absent player who arrives is still shown as missing. The input is also cleared after each search, so checking again means typing the whole ID again.

The need is therefore to remember the last valid ID and repeat the look-up while its result is on screen. I want one method that takes the remembered ID, asks the room and sets both panels and the labels, used by the button and by the repeat alike. If the button kept its own branch and the repeat had another, the two could drift apart in how they treat a player who is missing.

An event from the room when its members change would be neater than asking repeatedly, but nothing in these lines suggests that RoomData offers one, and I do not want to rest the work on a guess. Asking again through the call the panel already makes is the safe choice. It is a plain synchronous call that returns a RoomPlayer or null, so it probably reads data the client already holds. That should be confirmed, because if it went to the server, a look-up every second would deserve a second thought.

For the timing I prefer Update with a stored due time over InvokeRepeating. Update stops when the game object is inactive, whereas a repeating invoke has to be cancelled by hand. LiveRoomUI_Ctrl holds a serialized reference to this component, so it may well hide the panel on its own without going through the close button. With Update, a hidden panel does no look-ups, and when it comes back the due time has usually passed, so it refreshes on its first frame. I measure with Time.realtimeSinceStartup so that a changed time scale does not slow the refresh or stop it.

One second seems a fair interval. It is short enough that a role change appears while the user is still looking, and long enough that the string work behind the role label, which builds a tips key from the enum name, is of no consequence. Setting the panels to the state they already have is harmless, so I see no need to remember what was last shown and compare.

Take a search for 1024 at second 100.0, with the player in the room, who then leaves at 100.4. Under the present lines m_FindRes stays active with the name and role for as long as the panel is left alone. Under the new ones the search sets the due time to 101.0, frames before that return at once, and the first frame at or after 101.0 gets null from the room, hides m_FindRes and shows m_CannotFind. If the player returns later, the next look-up brings the name and role back.

Now take 2048, which is not in the room when the button is pressed. Both versions show m_CannotFind immediately. If that player enters three seconds later, the present code still says not found, while the new code switches to the found panel within about a second. Following a missing player costs nothing extra, since the same method handles both outcomes, and it is arguably the more useful half.

Text that does not parse must not disturb anything. The comment in OnClickFind promises that the previous result panels are left as they were, and I keep that by storing the ID only in the branch where CheckInput succeeds. The earlier player simply goes on being followed. The comment needs a small addition, because "as they were" would otherwise read as frozen.

The reset matters just as much. _Init hides both panels, and if the remembered search survived it, the next Update would bring one of them back. So _Init has to drop the search as well, and since the header says Start and closing both reset the panel, both are covered by that one line. The header should also mention the repeat. A separate flag is better than treating ID 0 as "no search", because 0 parses and is searched for today like any other number.

A test should pin down that a role change and a departure both reach the panel after the interval, that an arrival replaces the not-found marker, and that nothing is looked up before the due time. It should also check that a second valid search switches to the new ID, that bad input leaves the old one followed, and that after a reset neither panel reappears however long one waits. The immediate outcome of pressing the button should be the same as now.

@@ -1,7 +1,9 @@
 /*
  * Searches the live room for a player by typed role ID and shows either the found player's name
- * and room role or a not-found marker. The input field is cleared after every search, and Start
- * and closing both reset the panel so neither result shows.
+ * and room role or a not-found marker. The look-up is then repeated at a fixed interval, so the
+ * result follows the player's name, role and presence in the room. The input field is cleared
+ * after every search, and Start and closing both reset the panel so neither result shows and
+ * nothing is followed any more.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.Room;
@@ -22,38 +24,67 @@
     [SerializeField]
     private UILabel m_LabelRoleType;
 
+    // Seconds between two look-ups of the searched player.
+    private const float REFRESH_INTERVAL = 1.0f;
+
+    // Whether a search result is showing. Role ID 0 can be searched for, so it cannot stand for
+    // "no search".
+    private bool m_HasResult = false;
+    private uint m_SearchedRoleID = 0;
+    // Real time, so that the time scale does not affect the refresh.
+    private float m_NextRefreshTime = 0f;
+
 	
 	void Start()
 	{
         _Init();
 	}
 	
+    // Keeps the shown result current. Update does not run while the panel is inactive, so a hidden
+    // panel does no look-ups and catches up once it is active again.
+    void Update()
+    {
+        if (!m_HasResult || Time.realtimeSinceStartup < m_NextRefreshTime)
+        {
+            return;
+        }
+        RefreshResult();
+    }
+
 	void OnClickFind()
     {
         uint nRoleID = 0;
 
         // Input that does not parse shows a tip instead and leaves the previous result panels as
-        // they were.
+        // they were, still following the player searched for before.
         if (CheckInput(ref nRoleID))
         {
-            RoomPlayer searchPlayer = RoomData.SearchLiveRoomPlayer(nRoleID);
-            if (searchPlayer != null)
-            {
-                m_FindRes.SetActive(true);
-                m_CannotFind.SetActive(false);
-                SetRoleInfo(searchPlayer.RoleName, searchPlayer.RoleType);
-            }
-            else
-            {
-                m_FindRes.SetActive(false);
-                m_CannotFind.SetActive(true);
-            }
+            m_HasResult = true;
+            m_SearchedRoleID = nRoleID;
+            RefreshResult();
         }
         else
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("LiveMode_InputTip_Personal"), null);
         }
         ClearInput();
+    }
+
+    // Looks up the searched role ID, shows what the room holds for it now and sets the time of the
+    // next look-up.
+    private void RefreshResult()
+    {
+        m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        RoomPlayer searchPlayer = RoomData.SearchLiveRoomPlayer(m_SearchedRoleID);
+        bool isFound = searchPlayer != null;
+
+        m_FindRes.SetActive(isFound);
+        m_CannotFind.SetActive(!isFound);
+        if (isFound)
+        {
+            SetRoleInfo(searchPlayer.RoleName, searchPlayer.RoleType);
+        }
     }
 
     private void SetRoleInfo(string roleName, RoleRoomType type)
@@ -92,6 +123,8 @@
 
     private void _Init()
     {
+        // Without this the next refresh would bring a result panel back.
+        m_HasResult = false;
         ClearInput();
         m_FindRes.SetActive(false);
         m_CannotFind.SetActive(false);
